The user-defined expression dictionary can only be filled one expression at a time, so anyone holding an array of expressions must write their own accumulation loop. Let callers build or extend a dictionary from an array in one call, refusing a null array and letting later duplicates win.

Today the static create takes no arguments and hands back the shared EMPTY instance, and put accepts a single UserDefExpr and wraps the updated map in a new dictionary. A caller with several expressions therefore starts from EMPTY and reassigns the result of put for each one. I know MelvoRoFunc already follows the reassigning pattern with exprs = exprs.put(...). Forgetting the reassignment silently loses an element, because put leaves the receiver alone and returns a new object.

I want two entry points that share one loop: an instance method that adds an array to an existing dictionary, and a create overload that applies it to EMPTY. The loop goes through put rather than calling map.put directly. That way the SchemaException.ensure check in put and its keying through getKey apply to each element, and there is no second copy of those rules to drift. The price is one short-lived wrapper per element, which I accept for what are probably small collections.

With expressions keyed "a" and "b", a caller now needs two chained put calls on create() to reach a dictionary of both; afterwards one call with the array gives the same contents. With two expressions both keyed "a", the second replaces the first, just as successive put calls do. An empty array adds nothing, so create returns EMPTY itself and the instance method returns the receiver. A null array fails through SchemaException.ensure, in line with how put refuses bad input, instead of surfacing as a null reference error in the loop.

If an element in the middle is refused, the call throws and the receiver is still unchanged, since only new dictionaries were produced along the way. Existing calls to create() and put keep their meaning. Tests should pin down the duplicate-key order, the empty array returning the same instance, the refusal of a null array, and the receiver staying untouched after a successful addition.

@@ -39,6 +39,14 @@
 			return EMPTY;
 		}
 		
+		/// <summary> Creates dictionary of the given elements; of elements with the same attrKey the last one is kept
+		/// </summary>
+		[JavaFlags(25)]
+		public static UserDefExprsForEntityDict create(UserDefExpr[] elems)
+		{
+			return EMPTY.putAll(elems);
+		}
+		
 		public virtual bool eq(UserDefExprsForEntityDict obj)
 		{
 			UserDefExprsForEntityDict self = this;
@@ -218,6 +226,20 @@
 			SchemaException.ensure(valid != 0);
 			// Replaces any expression already stored under the same attrKey in the new dictionary.
 			return new UserDefExprsForEntityDict(map.put(self.getKey(elem), elem));
+		}
+		
+		/// <summary> Adds the elements in array order, each as put does, and returns the resulting dictionary.
+		/// An empty array gives the current dictionary itself.
+		/// </summary>
+		public virtual UserDefExprsForEntityDict putAll(UserDefExpr[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			UserDefExprsForEntityDict result = this;
+			for(int i = 0; i < elems.Length; i++)
+			{
+				result = result.put(elems[i]);
+			}
+			return result;
 		}
 		
 		private String getKey(UserDefExpr elem)
